Stranger spells out several simple things at greater length than they need. The DisplayName getter nests one if/else inside another, so the rule for showing the owner's own name is tangled with the choice between the owner and anyone else. The mobile-number constructor makes its own call to the base although the class already has a constructor for a raw URI and a getInfo flag. NextUri keeps a hand-written field that does nothing but store a value. Make these parts short and readable, with every displayed name, constructor signature and property behaving exactly as today.

The DisplayName getter answers two questions in one nested block. The outer test, Uri.Raw == Owner.Uri.Raw, asks whether this stranger is really the owner. The inner test asks which of the owner's names to use: the nickname, or the URI Id when the nickname is null or empty. Three return statements sit at two depths, and a comment of three lines has to retell the branches in prose before they become easy to follow. That comment is a good sign that the code is not saying it by itself.

I want each question to have its own place. A private HasOwnerUri holds the URI comparison, and a private OwnerDisplayName holds the nickname rule. The getter then becomes one conditional expression: if the URI is the owner's, return the owner's name, otherwise return PersonalInfo.DisplayName. The details in the old comment move to the member they describe, and the getter keeps only a short remark on why the owner needs special treatment at all.

Some values make the equivalence concrete. Say the owner's raw URI is "sip:771@example", its Id is "771" and the nickname is "Lin". A stranger with that same raw URI gives "Lin" under the nested branches, and "Lin" under the new expression. With an empty or null nickname, the inner else returns "771" today, and OwnerDisplayName returns "771" as well. A stranger whose raw URI is "sip:802@example" goes to PersonalInfo.DisplayName in both forms, whatever the owner's nickname is.

The order of evaluation matters as much as the result. Today PersonalInfo is not touched when the URIs match, and the nickname is not read when they differ. The conditional operator evaluates only the branch it selects, so both facts hold. This is also why I do not fetch the names into local variables ahead of the test: that would be just as short, but it would read PersonalInfo for the owner as well, and reading it could have effects of its own that I would have to check first. The comparison itself stays as it is, on Raw with the same operator, so nothing becomes more or less strict about what counts as the owner.

The owner's name rule could arguably live on User instead, since it uses nothing of the stranger except Owner. Other code may well want the same fallback. I hold back from that because it would widen the public face of another class for the sake of one getter, and I would need to check whether the other places really want the same rule. A private member here can be moved later without disturbing anyone.

The two constructors both call the base directly. The one for a mobile number builds a tel URI with CreateTelUri, takes its Raw form and passes false for getInfo, which is exactly the shape of arguments that the three-argument constructor accepts. Callers already pass a Raw value together with false to that constructor, so the types fit. Chaining to it with this(...) leaves a single call to the base. The arguments that arrive there are the same: the owner, the Raw form of the tel URI, and false. Both signatures stay, so creating a stranger from an owner and a number still compiles and does the same work.

With that chain in place, the comment on the mobile-number constructor would be wrong in saying that the Raw form goes to the base, so it has to name the constructor above instead. I also give the three-argument constructor a short summary, because it now has a role worth stating: all construction ends there, and getInfo is handed on as given.

NextUri reads and writes _nextUri with no check and no side effect, which is precisely what an automatic property does. Its starting value remains null, and that matters, because a lookup elsewhere tests NextUri against null before it compares the text. The accessibility stays internal, and the summary explaining its use when joining a group still applies word for word.

CanDispose looks like a candidate for the same treatment, but its field starts as true. An automatic property would need either an initializer, which demands a newer language version than I want to assume, or an assignment in a constructor body, which would run after the base constructor instead of before it. Leaving _canDispose alone avoids both questions.

Tests should pin the four display cases: matching URI with a nickname, matching URI with a null nickname, matching URI with an empty one, and a different URI. Beyond those, a stranger built from a number should have the same Uri.Raw as CreateTelUri gives for that number, CanDispose should be true straight after construction through either constructor, and NextUri should be null until it is set and then return the very object assigned.

@@ -14,24 +14,25 @@
     /// </summary>
     public class Stranger : Contact
     {
-        private Zenmevio.Common.IicUri _nextUri;
-
         /// <summary>
         /// Starts as true and is exposed through CanDispose so that outside code can change it.
         /// </summary>
         private bool _canDispose = true;
 
+        /// <summary>
+        /// All construction ends here; getInfo is handed on to the base as given.
+        /// </summary>
         public Stranger(User owner, string uri,bool getInfo)
             : base(owner, uri, getInfo)
         {
         }
 
         /// <summary>
-        /// The number is wrapped by IicUri.CreateTelUri, and its Raw form goes to the base with
-        /// getInfo false.
+        /// The number is wrapped by IicUri.CreateTelUri, and its Raw form goes to the constructor
+        /// above with getInfo false.
         /// </summary>
         public Stranger(User owner, string mobileNo)
-            : base(owner, Zenmevio.Common.IicUri.CreateTelUri(mobileNo).Raw,false)
+            : this(owner, Zenmevio.Common.IicUri.CreateTelUri(mobileNo).Raw, false)
         {
         }
         
@@ -53,30 +54,34 @@
         {
             get 
             {
-                // When this stranger's URI equals the owner's, the owner's nickname is shown,
-                // falling back to the owner's URI Id if the nickname is null or empty. Any other
-                // stranger uses PersonalInfo.
-                if (Uri.Raw == Owner.Uri.Raw)
-                {
-                    if (!string.IsNullOrEmpty(Owner.Nickname))
-                    {
-                        return Owner.Nickname;
-                    }
-                    else
-                    {
-                        return Owner.Uri.Id;
-                    }
-                }
-                else
-                {
-                    return PersonalInfo.DisplayName;
-                }
+                // The owner can also appear as a stranger, and is then shown under the owner's
+                // own name instead of the one in PersonalInfo.
+                return HasOwnerUri ? OwnerDisplayName : PersonalInfo.DisplayName;
             }
             internal set
             {
                 PersonalInfo.Name = PersonalInfo.Name.CloneWithUserSetValue(
                     value, string.Empty);
                 PersonalInfo.UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// True when this stranger's raw URI equals the owner's, so the stranger is the owner.
+        /// </summary>
+        private bool HasOwnerUri
+        {
+            get { return Uri.Raw == Owner.Uri.Raw; }
+        }
+
+        /// <summary>
+        /// The owner's nickname, or the owner's URI Id if the nickname is null or empty.
+        /// </summary>
+        private string OwnerDisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Owner.Nickname) ? Owner.Uri.Id : Owner.Nickname;
             }
         }
 
@@ -99,11 +104,7 @@
         /// 群组conference的下一个临时uri，仅仅用于加入群组的时候在服务器并不能判断
         /// conference线程的情形下
         /// </summary>
-        internal Zenmevio.Common.IicUri NextUri
-        {
-            get { return _nextUri; }
-            set { _nextUri = value; }
-        }
+        internal Zenmevio.Common.IicUri NextUri { get; set; }
 
         public bool IsFederationContact
         {
